Filler plates that come out wrong in the model are hard to trace today. When the JSON gives two contour points the same position, loading fails with a bare duplicate-key error that names no plate or point. A plate with no contour, a missing thickness, too few points, an unreadable phase, or a failed model insert goes by without any message. The only sign is a missing or odd plate. I want each of these cases reported with the plate id and the values involved. Nothing that works today should behave differently.

The constructor reads id, length, width, thickness and an optional name. It then walks the "contour" list and puts each JsonContourPoint into a SortedList, keyed by the point id minus its group id. Insert builds a fresh ContourPlate from those points in key order. It sets the profile from the thickness, fills in material, name and part numbering from the filler beam's phase, adds a label, and calls Insert on the plate. Several steps can fail or give odd values without saying anything, and none of them leaves a trace that points back to the plate or the JSON entry behind it.

The most painful case is the duplicate key. The doc comment already says two points with the same key make SortedList.Add throw. That exception says only that a key exists. It does not say which filler plate or which two points collided. Take a point with id 12 in group 10 and another with id 22 in group 20. Both get key 2, and today the constructor throws with no way to tell which of the plates built by the claw angle group code caused it. I will keep that throw as it is, because callers may rely on a bad contour stopping the load. Before calling Add, I check ContainsKey and write an error through Trace. The message gives the plate id, the new point's id and group, the key, and the id and group of the point already stored. Add then throws exactly as before, so only the diagnostics change. I prefer this to wrapping Add in a try/catch and rethrowing, because it keeps the control flow plain and can never change the exception that comes out.

A missing or empty "contour" list is another silent case. The constructor skips the loop and leaves lContourPoints empty. Insert then builds a plate with no points, and the failure only shows later, far from its cause. I add an else branch that warns the plate has no contour points. The message names the "contour" key, since that is what someone will look for in the JSON.

Thickness comes from GetDouble with a default of 0d. If the JSON lacks it or gives zero, the profile string becomes "PL0" and the model probably rejects the plate or builds something useless. I warn in the constructor whenever dThickness is not greater than zero, and I quote the value. A negative value is just as wrong, so the check is `<= 0d` and not an equality test. I leave length and width alone. Nothing in Insert reads them, so warning about them would be noise.

In Insert, a contour plate needs at least three points to form an outline. If the list holds fewer, for example because only two points came from the JSON, the plate cannot be valid. Right after the new ContourPlate is created, I warn when lContourPoints.Count is below 3 and give the count. I do not return early. The current code still goes on to insert, and stopping here would change what happens to cPlate and SideNumber for callers. The rule is that behaviour stays and only reporting is added.

The phase lookup ignores the bool that GetPhase returns. If it fails, PhaseNumber is whatever the Phase object that GetPhase hands back through its out parameter holds. That number then picks the part prefix and start number, so the plate may be numbered under the wrong series with no hint why. I test the result and warn that the filler beam's phase could not be read, giving the phase number that will be used anyway. The same calls still happen in the same order.

The last gap is the model insert. ContourPlate.Insert returns a bool, and the current line throws it away. On failure the plate simply is not in the model, yet cPlate still points at it and SideNumber has already gone up. On success I write an informational line with the plate id, label, name, profile, point count, prefix and start number, which makes it easy to tie a model part back to its JSON entry. On failure I write an error with the plate id, label and profile. To share the label text I build it once into a local string. "SidePlate" + SideNumber and the local hold the same string, so SetLabel gets exactly what it gets today. SideNumber still goes up before the insert, whether or not the insert succeeds, as it does now.

For the output I use System.Diagnostics.Trace and its TraceInformation, TraceWarning and TraceError methods. They belong to the standard library, they stay compiled into release builds (Debug calls would not), and the host can route them to a listener without this class knowing where messages go. The file has no logger of its own, and bringing in another library for one class is not justified. This needs one new using for System.Diagnostics. Nothing else in the file is named Trace, so the new using causes no clash.

A test should build a FillerPlate from JSON with points 12/10 and 22/20 and check two things: the same exception type still comes out, and a listener attached to Trace gets one error that mentions plate id, ids 12 and 22, and key 2. A second case with no contour and no thickness should build without throwing and produce two warnings. The insert path is harder to test without a model, but the warning for fewer than three points is written before any model call, so a mocked connection could confirm it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 
@@ -36,6 +37,10 @@
             this.dWidth = jFillerPlateObj.GetDouble("width", 0d, 1);
             this.dThickness = jFillerPlateObj.GetDouble("thickness", 0d, 1);
             this.sPlateName = jFillerPlateObj.GetString("plate_name", sPlateName, 1);
+            if (this.dThickness <= 0d)
+            {
+                Trace.TraceWarning("FillerPlate {0}: thickness is {1}, the profile will be PL{1}.", this.iId, this.dThickness);
+            }
 
             this.lContourPoints = new SortedList<int, JsonContourPoint>();
             List<json.JsonNamedValue> jCpList = jFillerPlateObj.GetList("contour", -1);
@@ -45,8 +50,19 @@
                 foreach (json.JsonNamedValue jContourPointObj in jCpList)
                 {
                     JsonContourPoint cp = new JsonContourPoint(jContourPointObj);
-                    this.lContourPoints.Add(cp.iId - cp.iGroupId, cp);
+                    int iKey = cp.iId - cp.iGroupId;
+                    if (this.lContourPoints.ContainsKey(iKey))
+                    {
+                        JsonContourPoint cpExisting = this.lContourPoints[iKey];
+                        Trace.TraceError("FillerPlate {0}: contour point id {1} (group {2}) has key {3}, already used by contour point id {4} (group {5}).",
+                            this.iId, cp.iId, cp.iGroupId, iKey, cpExisting.iId, cpExisting.iGroupId);
+                    }
+                    this.lContourPoints.Add(iKey, cp);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("FillerPlate {0}: no contour points found under \"contour\".", this.iId);
             }
         }
 
@@ -57,6 +73,10 @@
         public void Insert(Connection conn, string material, Point cRefPoint, Vector cRefVectorX, Vector cRefVectorY, Vector cRefVectorZ)
         {
             this.cPlate = new ContourPlate();
+            if (this.lContourPoints.Count < 3)
+            {
+                Trace.TraceWarning("FillerPlate {0}: only {1} contour point(s), a contour plate needs at least 3.", this.iId, this.lContourPoints.Count);
+            }
 
             for (int i = 0; i < this.lContourPoints.Count; i++)
             {
@@ -77,13 +97,27 @@
             Phase phase = new Phase();
             // The filler beam's phase number selects the part prefix and start number used for
             // numbering.
-            conn.fillerBeam.Part.GetPhase(out phase);
+            bool bPhaseRead = conn.fillerBeam.Part.GetPhase(out phase);
             int PhaseNumber = phase.PhaseNumber;
+            if (!bPhaseRead)
+            {
+                Trace.TraceWarning("FillerPlate {0}: phase of the filler beam could not be read, numbering uses phase number {1}.", this.iId, PhaseNumber);
+            }
             cPlate.PartNumber.Prefix = conn.cInputVars.GetPartPrefix(PhaseNumber);
             cPlate.PartNumber.StartNumber = conn.cInputVars.GetPartStartNumber(PhaseNumber);
-            cPlate.SetLabel("SidePlate" + this.SideNumber);
+            string sLabel = "SidePlate" + this.SideNumber;
+            cPlate.SetLabel(sLabel);
             this.SideNumber++;
-            this.cPlate.Insert();
+            if (this.cPlate.Insert())
+            {
+                Trace.TraceInformation("FillerPlate {0}: inserted {1} named \"{2}\" ({3}, {4} contour points, prefix {5}, start number {6}).",
+                    this.iId, sLabel, cPlate.Name, this.cPlate.Profile.ProfileString, this.lContourPoints.Count,
+                    cPlate.PartNumber.Prefix, cPlate.PartNumber.StartNumber);
+            }
+            else
+            {
+                Trace.TraceError("FillerPlate {0}: insert of {1} ({2}) into the model failed.", this.iId, sLabel, this.cPlate.Profile.ProfileString);
+            }
         }
     }
 }
